The drag state in `MakeDraggable` is harder to follow than it should be. Whether a press may become a drag is kept in one local and the point it started from in another, so the start point can hold a value that means nothing. The move handler works out the same pointer offset twice in two different forms, and the state is cleared by hand in more than one place. Please simplify this so that each fact is held once and the handlers read plainly. Dragging must behave exactly as it does now, including the 5-unit threshold, the veto and the mouse capture.

`MakeDraggable` tracks a drag with three locals: `allowDrag`, `startPosition` and `isInDrag`. The first two are really one fact. A start point only matters when the press is allowed to become a drag, yet `startPosition` begins as an empty `Point` and is written on every press that gets past the veto, even when `CanStartDrag` then answers false. A reader has to work out that `allowDrag` is what makes the point valid, and that nobody uses the point without checking the flag first.

The move handler has the second kind of repetition. It reads the position, subtracts it from the start point per axis and takes absolute values for the threshold. Then, in a separate block, it reads the position again and subtracts the other way round to shift the window. Both are the same displacement, but the flipped operands and the nesting three levels deep hide that. The third repetition is the chained `allowDrag = isInDrag = false`, which stands in both the release and the unload handler.

I want the start point to carry its own validity. Making it a `Point?` that is null whenever no press may turn into a drag removes `allowDrag` altogether, and the impossible reading of a stale point goes with it. `isInDrag` stays, because it says something different: the threshold has been passed and the window is following the pointer. A small local function, `ResetDrag`, then clears the two remaining locals for release and unload.

I considered going further and replacing both locals with an enum of idle, pressed and dragging. That would still need the point beside it, so the split between a flag and its data would come back in another shape. A separate class for the drag state is also more than two locals deserve, since the handlers already share them by closure.

For the arithmetic, subtracting two `Point` values gives a `Vector` in WPF, so one subtraction, current position minus start, serves both uses. The threshold takes `Math.Abs` of its `X` and `Y`, so the direction does not matter there, and the shift adds the components directly, with the sign the present code already uses. An early return when there is no start point, or when the left button is not pressed, takes one level of nesting off the whole handler.

It is tempting to read the position only once per move event, and I decide against it. `CaptureMouse` can raise a nested mouse move before it returns. By then `isInDrag` is already true, so the nested call shifts the window itself. The present code reads the position again after capturing, so the outer call measures against the window where it now stands. Reusing the earlier offset could apply the same shift twice and make the window jump at the start of a drag. I therefore keep the second read and leave a comment saying why, because it looks like an oversight otherwise. I also keep the check of `isInDrag` after the capture, so a reset that happens in between still stops the shift.

Take a press at (10,10) that `CanStartDrag` accepts, with the window at Left 100 and Top 200. Today a move to (13,16) gives `diffX` 3 and `diffY` 6, the drag starts, and the window goes to Left 103 and Top 206. With the new lines `travel` is (3,6), the Y part meets the limit of 5, the capture is taken, and the offset of (3,6) leads to the same 103 and 206. If a nested move has already done that shift, the fresh read should give an offset near zero in both versions.

A move from (10,10) to (12,13) instead gives 2 and 3. Neither reaches 5, so today `isInDrag` stays false and the second block is skipped; in the new form `isInDrag` is assigned false and the handler returns. A move of exactly 5 on one axis starts the drag in both, since the comparison stays `>=`. When `CanStartDrag` returns false, today's code stores the point and sets `allowDrag` to false; the new code stores null, and the move handler leaves at its first line.

The veto branch needs some care. It clears `allowDrag` today but leaves `isInDrag` alone, so if a press ever arrives while a drag is still marked as running, the following release still lets go of the capture. I keep that by setting only `startPosition` to null there rather than calling `ResetDrag`, and by having the release handler test `isInDrag` as well as the start point. The bitwise `|` becomes `||`, which gives the same answer for two plain locals.

On an accepted press I now ask `CanStartDrag` first and read the position only when the answer is true. That swaps the order of the two calls. `CanStartDrag` is probably just a query on the event's source, in which case the swap has no effect, but that is worth a quick check. The comment at the top of the file says that a press records a start point, and this now holds only when a drag may follow, so I reword that sentence.

A test should pin down what a user could notice: no movement below 5 units, movement from exactly 5, a shift equal to the offset on each axis, and no movement after a vetoed press or one that `CanStartDrag` rejects. It should also cover release and unload, after which further moves leave the window where it is. The start of a drag deserves its own case with real mouse capture, asserting that the window moves by the offset once and not twice, because that is the one spot where a later tidy-up could easily go wrong.

@@ -2,8 +2,8 @@
  * Extension helpers for WPF windows: the Try wrappers do nothing on null and swallow any
  * exception, IsModal reads a private Window field by reflection, and MakeDraggable moves a window
  * by left-button drag. MakeDraggable keeps its drag state in locals shared by four handlers: press
- * records a start point, move begins dragging past a threshold and shifts the window, release or
- * unload resets the state, and cancelling the token detaches them.
+ * records a start point if a drag may follow, move begins dragging past a threshold and shifts the
+ * window, release or unload resets the state, and cancelling the token detaches them.
  */
 using CoreLibraries.Common;
 using System;
@@ -26,9 +26,15 @@
         public static bool IsModal(this Window window) { return Converter.ToBoolean(typeof(Window).GetField("_showingAsDialog", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(window), false); }
 
         public static void MakeDraggable(this Window window, Func<MouseButtonEventArgs, bool?>? cancelDown = null, CancellationToken cancel = default) {
-            var allowDrag = false;
-            var startPosition = new Point();
+            // Window-relative point of a press that may turn into a drag, null when there is none.
+            Point? startPosition = null;
+            // True once the threshold is passed and the window follows the pointer.
             var isInDrag = false;
+
+            void ResetDrag() {
+                startPosition = null;
+                isInDrag = false;
+            }
 
             var previewMouseLeftButtonDown = new MouseButtonEventHandler((object sender, MouseButtonEventArgs eventArgs) => {
                 if (eventArgs.LeftButton != MouseButtonState.Pressed) { return; }
@@ -36,54 +42,45 @@
                 if (window.WindowState == WindowState.Maximized) { return; }
                 // A true result vetoes this press; null or false lets it go on.
                 if (cancelDown?.Invoke(eventArgs) == true) {
-                    allowDrag = false;
+                    startPosition = null;
                     return;
                 }
-                startPosition = eventArgs.GetPosition(window);
                 isInDrag = false;
-                allowDrag = eventArgs.CanStartDrag();
+                startPosition = eventArgs.CanStartDrag() ? eventArgs.GetPosition(window) : (Point?)null;
             });
             window.PreviewMouseLeftButtonDown += previewMouseLeftButtonDown;
 
             var mouseEventHandler = new MouseEventHandler((object sender, MouseEventArgs eventArgs) => {
-                if (allowDrag && eventArgs.LeftButton == MouseButtonState.Pressed) {
-                    if (!isInDrag) {
-                        var pos = eventArgs.GetPosition(window);
-
-                        var diffX = Math.Abs(startPosition.X - pos.X);
-                        var diffY = Math.Abs(startPosition.Y - pos.Y);
-
-                        // A 5-unit move on either axis starts the drag, e.g. a press at (10,10)
-                        // and a move to (13,16) gives diffY 6.
-                        if (diffX >= 5 || diffY >= 5) {
-                            isInDrag = true;
-                            // Capture keeps move events coming even when the pointer leaves the
-                            // window.
-                            window.CaptureMouse();
-                        }
-                    }
-                    if (isInDrag) {
-                        var pos = eventArgs.GetPosition(window);
-                        // The start point is window-relative, so shifting by the offset keeps the
-                        // grab point under the cursor: (13,16) against (10,10) moves Left by 3 and
-                        // Top by 6.
-                        window.Left += pos.X - startPosition.X;
-                        window.Top += pos.Y - startPosition.Y;
-                    }
+                if (!(startPosition is Point start) || eventArgs.LeftButton != MouseButtonState.Pressed) { return; }
+                if (!isInDrag) {
+                    // A 5-unit move on either axis starts the drag, e.g. a press at (10,10) and a
+                    // move to (13,16) travels 6 on Y.
+                    var travel = eventArgs.GetPosition(window) - start;
+                    isInDrag = Math.Abs(travel.X) >= 5 || Math.Abs(travel.Y) >= 5;
+                    // Capture keeps move events coming even when the pointer leaves the window.
+                    if (isInDrag) { window.CaptureMouse(); }
                 }
+                if (!isInDrag) { return; }
+                // The start point is window-relative, so shifting by the offset keeps the grab
+                // point under the cursor: (13,16) against (10,10) moves Left by 3 and Top by 6.
+                // Read the position anew: capturing can raise a nested move that has already
+                // shifted the window.
+                var offset = eventArgs.GetPosition(window) - start;
+                window.Left += offset.X;
+                window.Top += offset.Y;
             });
 
             window.PreviewMouseMove += mouseEventHandler;
 
             var previewMouseLeftButtonUp = new MouseButtonEventHandler((object sender, MouseButtonEventArgs eventArgs) => {
-                if (isInDrag | allowDrag) {
-                    allowDrag = isInDrag = false;
+                if (isInDrag || startPosition != null) {
+                    ResetDrag();
                     window.ReleaseMouseCapture();
                 }
             });
             window.PreviewMouseLeftButtonUp += previewMouseLeftButtonUp;
 
-            var unloaded = new RoutedEventHandler((object sender, RoutedEventArgs eventArgs) => { allowDrag = isInDrag = false; });
+            var unloaded = new RoutedEventHandler((object sender, RoutedEventArgs eventArgs) => { ResetDrag(); });
             window.Unloaded += unloaded;
 
             // A default token never cancels, so the handlers then stay for the window's lifetime.
